Tapping the checked button in a radio group never clears the choice, so a form with an optional answer, such as a yes/no question that may stay unanswered, cannot be returned to "nothing chosen" by the user. Add an opt-in setting that lets a second tap clear it. Default behaviour must stay as it is.

When a button reports false, OnButtonCheckedChanged checks whether its Id equals SelectedIndex. If it does, the button is forced back with button.Checked = true. The comment there says so directly: a group keeps its choice. SelectedIndex already treats -1 as "nothing is chosen", so the group can represent an empty choice. The only way to reach it, though, is for code or a binding to set SelectedIndex. A user who tapped an answer by mistake on an optional question has no way back.

I want a bindable boolean, AllowDeselect, defaulting to false. When it is true, the "unchecked the selected button" branch sets SelectedIndex to -1 instead of re-checking the button. I do not reset anything by hand. The existing OnSelectedIndexChanged(-1) already walks every button and sets Checked to b.Id == -1, which is false for all of them. Its range check, index >= 0, means no CheckedChanged is raised. That matches the documented rule that an out-of-range value raises no CheckedChanged. Listeners that need to see the clearing can observe SelectedIndex, which binds two-way, so a bound view model gets -1. I put the flag beside the other bindable properties so it can be set from XAML or bound. A plain field would not allow that.

Here is a trace with items A, B, C, SelectedIndex 1, and the user tapping B again. Today B reports false, Id 1 equals 1, B is re-checked, and SelectedIndex stays 1. With AllowDeselect true, SelectedIndex becomes -1, all three buttons end unchecked, and no CheckedChanged fires. With AllowDeselect false, the outcome is exactly today's. Tapping the first button of a group whose default is untouched therefore behaves as before.

The non-selected-button path is unchanged. A false with Id ≠ SelectedIndex is still ignored, so the cascade of unchecks during a normal move does not trigger deselection. A test should pin four things: with the flag on, a second tap yields -1 and no event; with it off, the choice stays; a tap on another button still moves the selection; and the checked buttons match the chosen index.

@@ -78,6 +78,19 @@
             set { SetValue(ButtonWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true, tapping the checked button clears the choice and SelectedIndex returns to
+        /// -1. Default false keeps the choice.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty =
+            BindableProperty.Create<BindableRadioGroup, bool>(p => p.AllowDeselect, false);
+
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
         #endregion
 
         readonly List<CustomRadioButton> buttons = new List<CustomRadioButton>();
@@ -135,8 +148,16 @@
             }
             else if (button.Id == SelectedIndex)
             {
-                // A group keeps its choice: tapping the checked button does not clear it.
-                button.Checked = true;
+                // A group keeps its choice unless AllowDeselect is set: then tapping the checked
+                // button clears it, and no CheckedChanged is raised since no button is chosen.
+                if (AllowDeselect)
+                {
+                    SelectedIndex = -1;
+                }
+                else
+                {
+                    button.Checked = true;
+                }
             }
         }
 
